The repository tests cover only the common paths: a whole month, one day, and one Ramadan range that crosses a month end. Several cases are never checked. Nothing tests a filter that matches no seeded day. Nothing tests whether the start-time and jamat-time lists filter and sort like the full calendar. Nothing tests a Ramadan range that sits inside a single month, or one that begins partway through a month. These are the places where date filtering typically goes wrong, such as text ordering of day numbers or a range check applied to the wrong month. They should be covered so regressions show up.

The test class seeds six calendar rows across March and April. One of them is a deleted duplicate of 3/2. The class checks the full index list for March, filtering with zero meaning "any", the start and jamat lists for the single day 3/2, and the Ramadan list. The Ramadan list is checked once with no stored range and once with a range from 30 March to 1 April. Every time is derived from the day number, so a value like "04:30" pins down exactly which day number it came from.

Every filter in the current tests matches at least one row, so nothing shows what happens when nothing matches. `MonthAndDayFilterOnlyAboveZero` passes month 0, day 2 and month 4, day 2, and all of these hit seeded rows. If the repository quietly ignored a month it has no rows for, for example by treating "no match" as "no filter", these tests would not notice. I want a test that asks for May (month 5), for April 30 (day 30 exists only in March), and for day 3 in any month. All three should come back empty. I also want the start and jamat lists to return nothing for April 30, since they probably share the same filtering.

The start-time and jamat-time lists are tested only through `Assert.Single` for 3/2. That proves the deleted duplicate is excluded, because two rows would fail `Single`. It says nothing about ordering or about the zero-means-any rule for those two methods. The full list's test comment stresses that DayNo must sort as a number, with 30 after 2. That is exactly the kind of detail a separate query for the start or jamat projection could get wrong, for instance by ordering on a string. So I add a test for each: month 3, day 0 must give 3/1, 3/2, 3/30, and month 0, day 2 must give 3/2 then 4/2.

For the whole-month case I also check the fields of the third row. On the start list, FazarStartTime and IshaStartTime of 3/30 should read "04:30 20:30". On the jamat list, FazarJamatTime and IshaJamatTime should read "05:30 21:30". With the encoding in `Day`, minutes 30 can only come from the day-30 row. The check therefore confirms that the right row sits in the last position, not just a correctly formatted key. I index these results with `[2]`, as the existing test does with `list[1]` on the full list and `list[0]` on the Ramadan list. The start and jamat methods probably return lists as well, but that still has to be checked when this compiles.

The Ramadan test stored range runs from 30 March to 1 April. It proves that a range crossing a month end works and that both ends are inclusive. It only reads `list[0].FazarJamatTime` ("05:30"). I add the matching check for the second row: 4/1 should give "05:01". This confirms that the April end row carries its own times and not a neighbour's.

The more interesting gap is a range whose start and end fall in the same month. A common way to write a cross-month range is "in the start month with day at or after the start day, or in the end month with day at or before the end day". With a single-month range from 1 March to 2 March, that condition would let in 3/30, because March is the start month and 30 ≥ 1. The expected result is 3/1 and 3/2 only. The deleted 3/2 duplicate also lies inside this range. The list must have exactly two entries, so a leak of the deleted row would show as a third one. I also check that the 3/2 entry's FazarJamatTime is "05:02". I do not compare PrayerId here, because it is not clear the Ramadan view model carries it; the count does the job of excluding the duplicate.

Under the current tests, a repository using that OR condition passes everything: the existing 30 March to 1 April range gives 3/30 and 4/1 either way. With the new single-month test, that same repository would return 3/1, 3/2, 3/30 and fail. A repository that compares month and day together, for example as month times 100 plus day, returns 3/1, 3/2 and passes.

The third Ramadan case starts partway through a month and ends in the next, from 2 March to 2 April. The expected result is 3/2, 3/30, 4/1 and 4/2. Day 3/1 falls before the start and is dropped, while 4/2 sits exactly on the end and is kept. This case covers ordering and inclusion together: 3/30 must come after 3/2 and before 4/1. A text sort of day numbers would instead put "30" between "3" and "4" in a way that breaks month boundaries when combined with the month key.

I considered folding the new Ramadan cases into the existing Ramadan test. Each case adds its own RamadanMonth row, however, and the repository probably reads a single stored range. Adding a second row in the same test would make the result depend on which row it picks. Separate facts avoid that, because each gets a fresh context from `DatabaseTest` with no RamadanMonth row. The same holds for the empty-filter checks: they are a distinct claim from "filter only above zero", and a separate fact makes a failure easier to read.

I leave the seeding untouched. The six rows already give what these cases need: two months, a day that exists in only one month, a two-digit day number, and a deleted duplicate inside a day filter and inside a Ramadan range. Adding rows would change the counts the existing tests rely on, such as the five rows of the unfiltered Ramadan list.

Every existing assertion stays as it is. The only change to an existing test is the extra 4/1 check in the Ramadan test, with a comment describing it. The class summary currently mentions only filtering and sorting. I widen it to name the four lists and the empty and partial-range cases, so the comment matches what the class now covers.

Together, the new facts define the intended behaviour. Filters that match nothing return empty lists. The start and jamat projections follow the same filters and the same numeric month-then-day order as the full calendar. The Ramadan range includes both ends, whether it sits inside one month or spans two. Deleted rows never appear in any of these results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Seeds six calendar rows out of order across March and April, one of them deleted, to check
-    /// filtering and sorting.
+    /// filtering and sorting of the full, start-time, jamat-time and Ramadan lists, including
+    /// filters and Ramadan ranges that match only part of the seeded days or none of them.
     /// </summary>
     public class PrayerCalendarRepositoryTests : DatabaseTest
     {
@@ -79,6 +80,19 @@
         }
 
         [Fact]
+        public async Task FiltersThatMatchNoSeededDayGiveAnEmptyList()
+        {
+            // No May rows are seeded at all.
+            Assert.Empty(await _repository.GetPrayerCalendarIndexVMList(5, 0));
+            // Day 30 is seeded in March only, so April with day 30 matches nothing.
+            Assert.Empty(await _repository.GetPrayerCalendarIndexVMList(4, 30));
+            // Day 3 is not seeded in any month.
+            Assert.Empty(await _repository.GetPrayerCalendarIndexVMList(0, 3));
+            Assert.Empty(await _repository.GetStartPrayerCalendarIndexVMList(4, 30));
+            Assert.Empty(await _repository.GetJamatPrayerCalendarIndexVMList(4, 30));
+        }
+
+        [Fact]
         public async Task StartTimesOfADay()
         {
             var c = Assert.Single(await _repository.GetStartPrayerCalendarIndexVMList(3, 2));
@@ -88,12 +102,34 @@
         }
 
         [Fact]
+        public async Task StartTimesFollowTheSameFiltersAndOrderAsTheFullCalendar()
+        {
+            // Month 3 with day 0: every undeleted March day, with 30 sorted after 2.
+            var march = await _repository.GetStartPrayerCalendarIndexVMList(3, 0);
+            Assert.Equal(new[] { "3/1", "3/2", "3/30" }, march.Select(c => $"{c.MonthNo}/{c.DayNo}"));
+            Assert.Equal("04:30 20:30", $"{march[2].FazarStartTime} {march[2].IshaStartTime}");
+            // Day 2 in every month, March before April.
+            Assert.Equal(new[] { "3/2", "4/2" }, (await _repository.GetStartPrayerCalendarIndexVMList(0, 2)).Select(c => $"{c.MonthNo}/{c.DayNo}"));
+        }
+
+        [Fact]
         public async Task JamatTimesOfADay()
         {
             var c = Assert.Single(await _repository.GetJamatPrayerCalendarIndexVMList(3, 2));
 
             Assert.Equal("March 3/2 05:02 06:02 11:02 13:02 14:02 15:02 17:02 19:02 21:02", string.Join(" ", $"{c.MonthName} {c.MonthNo}/{c.DayNo}",
                 c.FazarJamatTime, c.Sunrise, c.DahwaeKubra, c.ZuharJamatTime, c.Jumma1, c.Jumma2, c.AsarJamatTime, c.MaghribJamatTime, c.IshaJamatTime));
+        }
+
+        [Fact]
+        public async Task JamatTimesFollowTheSameFiltersAndOrderAsTheFullCalendar()
+        {
+            // Month 3 with day 0: every undeleted March day, with 30 sorted after 2.
+            var march = await _repository.GetJamatPrayerCalendarIndexVMList(3, 0);
+            Assert.Equal(new[] { "3/1", "3/2", "3/30" }, march.Select(c => $"{c.MonthNo}/{c.DayNo}"));
+            Assert.Equal("05:30 21:30", $"{march[2].FazarJamatTime} {march[2].IshaJamatTime}");
+            // Day 2 in every month, March before April.
+            Assert.Equal(new[] { "3/2", "4/2" }, (await _repository.GetJamatPrayerCalendarIndexVMList(0, 2)).Select(c => $"{c.MonthNo}/{c.DayNo}"));
         }
 
         [Fact]
@@ -111,6 +147,32 @@
             Assert.Equal(new[] { "3/30", "4/1" }, list.Select(c => $"{c.MonthNo}/{c.DayNo}"));
             // The jamat time of day 30: hour 05 with minutes 30.
             Assert.Equal("05:30", list[0].FazarJamatTime);
+            // And of day 1 in April, the inclusive end of the range: hour 05 with minutes 01.
+            Assert.Equal("05:01", list[1].FazarJamatTime);
+        }
+
+        [Fact]
+        public async Task RamadanRangeInsideOneMonthKeepsBothEndsAndSkipsTheDeletedDuplicate()
+        {
+            // From 1 March to 2 March. 3/30 is in the same month but after the end, and the deleted
+            // 3/2 duplicate lies inside the range; neither may appear.
+            _context.RamadanMonths.Add(new RamadanMonth { RamadanStartDay = 1, RamadanStartMonth = 3, RamadanEndDay = 2, RamadanEndMonth = 3 });
+            _context.SaveChanges();
+
+            var list = await _repository.GetRamadanPrayerCalendarIndexVMList();
+            Assert.Equal(new[] { "3/1", "3/2" }, list.Select(c => $"{c.MonthNo}/{c.DayNo}"));
+            Assert.Equal("05:02", list[1].FazarJamatTime);
+        }
+
+        [Fact]
+        public async Task RamadanRangeStartingMidMonthKeepsOnlyDaysFromTheStartOn()
+        {
+            // From 2 March to 2 April: 3/1 falls before the start, every other undeleted row is inside.
+            _context.RamadanMonths.Add(new RamadanMonth { RamadanStartDay = 2, RamadanStartMonth = 3, RamadanEndDay = 2, RamadanEndMonth = 4 });
+            _context.SaveChanges();
+
+            var list = await _repository.GetRamadanPrayerCalendarIndexVMList();
+            Assert.Equal(new[] { "3/2", "3/30", "4/1", "4/2" }, list.Select(c => $"{c.MonthNo}/{c.DayNo}"));
         }
     }
 }
